Hindi/Marathi auto-detection gives up on mixed-script text. As soon as a draft contains a single Devanagari character, every romanized word in it is ignored, so a note like "आज office ला जायचं ahe, tu yetos ka?" yields no language at all, even though its Latin words are clearly Marathi. People who dictate or type in a mix of scripts get no useful language tag. Callers should be able to ask for mixed text to be judged on both its Devanagari and its romanized words together. Existing calls must behave exactly as they do today.

Right now `DetectHindiMarathiTag` makes one early decision. It runs `DevanagariPattern` over the trimmed text, and if anything matches, the text is scored only against `HindiDevanagariMarkers` and `MarathiDevanagariMarkers`. Only when nothing matches are the lowercased text and the romanized lists used. The comment above that check states it openly: a single Devanagari character switches the whole text to the Devanagari lists. For mixed input, all the romanized evidence is thrown away.

Take "आज office ला जायचं ahe, tu yetos ka?". Its Devanagari words hit no marker. "ला" is not "मला", and there is no "का" or "आहे" in it. So both scores stay 0 and the method returns null. The romanized words would score well for Marathi. "ahe" passes the word-boundary check because it is three letters long. "tu" and "ka" are in `ShortMarathiLatin` and both stand alone. None of the Hindi romanized markers appear. Scored on both sets of lists, the text gives Marathi 3 and Hindi 0, which is mr-IN. That is the gap I want to close.

The method has two callers, a speech-text helper and the note-writing view. Both pass only the text. Quietly changing the result for mixed input could change what either of them speaks or tags, so I am making this opt-in. I am adding an optional `scoreMixedScript` parameter that defaults to false. Both existing calls compile unchanged and keep getting exactly what they get now, and a caller that knows its input mixes scripts can pass true. I considered a separate method, but the scoring is the same and only which lists apply differs, so an optional flag on the same entry point keeps the logic in one place.

Inside the method, the if/else becomes two additive blocks with scores that start at zero. The Devanagari block runs whenever Devanagari is present, exactly as before. The romanized block runs when there is no Devanagari at all, which is the old else branch, or when the caller asked for mixed scoring and the text holds Latin letters. I detect Latin letters with a small `LatinLetterPattern` constant next to `DevanagariPattern`. Strictly, running the romanized counts over pure Devanagari text would add nothing, because every romanized marker needs ASCII letters. The check mostly saves the dozens of regex and substring probes that `CountMarkers` would otherwise make for no gain. It also makes the condition read as what it means.

With the flag off, the behaviour is unchanged. If Devanagari is present, the second condition reduces to false, so only the Devanagari counts apply. If it is absent, only the romanized counts apply. The `+=` on zero-initialised scores gives the same numbers the plain assignments gave.

Next is the threshold. The code returns null early for romanized text only when `!hasDevanagari`. Mixed text always has Devanagari, so it skips the minimum of two combined hits, just as pure Devanagari text does today. I think that is the right reading. The presence of Devanagari already narrows the text to these two languages, so the romanized words in mixed text support a guess rather than stand as the only evidence. The final branch still returns null when both scores are zero. The comment above the threshold currently says "Romanized text" and "Devanagari text". I am rewording it to "purely romanized" text and to text with any Devanagari, mixed or not, so it stays true.

The option can also flip a result, and that is intended. "मला kya hai" today scores Marathi 1 from "मला" and Hindi 0, giving mr-IN. With mixed scoring, "kya" and "hai" add Hindi 2, so Hindi 2 against Marathi 1 gives hi-IN under the existing rule that the higher nonzero score wins. That matches the sentence better, since most of its content words are Hindi. It also shows why the flag must stay off by default for callers that have not thought about it.

There is one edge case in boundary matching. Short romanized markers use `\b`. Devanagari letters are word characters to the regex engine, so a Latin marker glued directly to a Devanagari letter, with no space between them, will not match. That is acceptable because real mixed text separates the scripts with spaces. The long romanized markers still match as substrings, exactly as they do for pure romanized text, including "nahin" also feeding the Marathi "nahi".

Several comments become false once mixed scoring exists, so I am updating them too: the file header describing which lists apply, the comment about one Devanagari character switching lists (now qualified by "unless mixed-script scoring is requested"), and the example comment, which gains the mixed Marathi example. I am also adding `<param>` documentation for both parameters on the public method, stating that the default keeps the current behaviour.

Tests should pin down the following. "आज office ला जायचं ahe, tu yetos ka?" returns null by default and mr-IN with the flag. "मला kya hai" returns mr-IN by default and hi-IN with the flag. Pure romanized inputs such as "kya hai" and "tu kay" return hi-IN and mr-IN either way. A single romanized hit like "kya" still returns null with the flag on, because there is no Devanagari to lift the threshold. Pure Devanagari input gives identical results with the flag on and off.

@@ -2,8 +2,9 @@
  * Guesses whether text is Hindi or Marathi by counting how many marker words from each language
  * occur, and returns a speech tag or null. Text containing Devanagari is scored by plain substring
  * checks against the Devanagari lists. Other text is lowercased and scored against the romanized
- * lists, where short markers must stand as whole words. Each marker counts at most once, however
- * often it occurs.
+ * lists, where short markers must stand as whole words. Callers can opt in to mixed-script
+ * scoring, where text holding both Devanagari and Latin letters is scored against both sets of
+ * lists and the scores are added. Each marker counts at most once, however often it occurs.
  */
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,7 @@
 public static class LanguageAutoDetector
 {
     private const string DevanagariPattern = @"[\u0900-\u097F]";
+    private const string LatinLetterPattern = @"[A-Za-z]";
 
     private static readonly string[] HindiDevanagariMarkers =
     {
@@ -47,35 +49,46 @@
     private static readonly string[] ShortMarathiLatin = { "ka", "tu" };
     private static readonly string[] ShortHindiLatin = { "ho", "ki" };
 
+    /// <param name="text">Dictated or typed text to classify.</param>
+    /// <param name="scoreMixedScript">
+    /// When <c>true</c>, text that contains both Devanagari and Latin letters is scored against the
+    /// Devanagari and the romanized lists together. When <c>false</c> (the default), any Devanagari
+    /// character makes the romanized part of the text count for nothing.
+    /// </param>
     /// <returns><c>hi-IN</c> or <c>mr-IN</c>, or <c>null</c> when uncertain.</returns>
-    public static string? DetectHindiMarathiTag(string? text)
+    public static string? DetectHindiMarathiTag(string? text, bool scoreMixedScript = false)
     {
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
         var trimmed = text.Trim();
-        // A single Devanagari character is enough to switch the whole text to the Devanagari
-        // lists.
+        // Unless mixed-script scoring is requested, a single Devanagari character is enough to
+        // switch the whole text to the Devanagari lists.
         var hasDevanagari = Regex.IsMatch(trimmed, DevanagariPattern);
+        var hasLatin = Regex.IsMatch(trimmed, LatinLetterPattern);
         var lower = trimmed.ToLowerInvariant();
 
-        int hindiScore;
-        int marathiScore;
+        var hindiScore = 0;
+        var marathiScore = 0;
 
         if (hasDevanagari)
         {
             // Substring matching here also counts markers that sit inside longer words.
-            hindiScore = CountMarkers(trimmed, HindiDevanagariMarkers);
-            marathiScore = CountMarkers(trimmed, MarathiDevanagariMarkers);
-        }
-        else
-        {
-            hindiScore = CountMarkers(lower, HindiLatinMarkers, ShortHindiLatin);
-            marathiScore = CountMarkers(lower, MarathiLatinMarkers, ShortMarathiLatin);
+            hindiScore += CountMarkers(trimmed, HindiDevanagariMarkers);
+            marathiScore += CountMarkers(trimmed, MarathiDevanagariMarkers);
         }
 
-        // Romanized text needs at least two hits combined before any guess is made. Devanagari
-        // text skips this check, but it still returns null when both scores are zero.
+        // Romanized lists apply to text with no Devanagari at all, and also to the Latin words of
+        // mixed text when the caller asks for it.
+        if (!hasDevanagari || (scoreMixedScript && hasLatin))
+        {
+            hindiScore += CountMarkers(lower, HindiLatinMarkers, ShortHindiLatin);
+            marathiScore += CountMarkers(lower, MarathiLatinMarkers, ShortMarathiLatin);
+        }
+
+        // Purely romanized text needs at least two hits combined before any guess is made. Text
+        // with any Devanagari, mixed or not, skips this check, but it still returns null when both
+        // scores are zero.
         if (!hasDevanagari && hindiScore == 0 && marathiScore == 0)
             return null;
 
@@ -84,7 +97,8 @@
 
         // Any nonzero result picks the higher score, and ties go to Hindi. For example, "kya hai"
         // scores Hindi 2 and Marathi 0, giving hi-IN, while "tu kay" scores Marathi 2, giving
-        // mr-IN.
+        // mr-IN. With mixed-script scoring, "आज office ला जायचं ahe, tu yetos ka?" scores Marathi 3
+        // from its romanized words, giving mr-IN instead of null.
         if (Math.Abs(hindiScore - marathiScore) >= 2)
             return hindiScore >= marathiScore ? "hi-IN" : "mr-IN";
 
